Once a message is sent from the chat window, the message box is emptied and the text can only be typed again. Someone who wants to repeat an answer, or resend one with a typo fixed, has to start over. Let Ctrl+Up in the message box step back through the last twenty texts sent from that window, and Ctrl+Down step forward again. Whatever was half-written before stepping back must return after the newest sent text. Until something has been sent, both shortcuts should behave as they do today, and sending itself must not change.

When a message goes out, `btnSend_Click` writes it to the history log and then sets `txtMessage.Text` to an empty string. From that point the message box has no memory of what was in it. The key handler treats Ctrl+Enter as send, and every other key goes on to the typing check, so there is no way to bring a text back with the keyboard.

The history log looks like a ready source, since the sent text goes into it under `MessageFrom.Self`. I don't want to read from it here, though. It records the whole conversation, so I would have to filter it, and probably reread it, on a key press. Recall only needs the last few texts typed in this window, so a small in-memory list on the form is enough, and the log and its format stay untouched. The cost is that the list starts empty with each new form object.

I keep the texts oldest first, with an index saying where the user stands. An index equal to the count means the box holds the user's own unsent text. Leaving that position saves the box content as the draft, and coming back to it restores the draft. A step that would go below zero or above the count does nothing, so the ends don't wrap around and nothing is overwritten by accident.

Take a window where "hello" and then "price is 20" have been sent and the box now holds "dra". Today Ctrl+Up runs the typing check, and the box still reads "dra". With the new behaviour the index starts at 2. The first Ctrl+Up saves "dra", moves to 1 and shows "price is 20" with the caret at position 11. The second shows "hello", and a third leaves it there. Ctrl+Down then gives "price is 20", and once more gives "dra". Another Ctrl+Down would ask for index 3 with a count of 2, so it is ignored.

Remembering happens at the moment of sending, after the log write and just before the box is cleared. The event handler and the log therefore receive the text just as they do now; the program's own handler passes it on to the connection manager and is unaffected. A text equal to the one sent just before is not stored again, because pressing Ctrl+Up through identical copies helps nobody. When a twenty-first text arrives the oldest is dropped, which leaves the count at 20. Each send also puts the index back at the end.

For the keys I compare `e.KeyData` with the exact combinations instead of testing `e.Control` alone. Ctrl+Shift+Up is a selection shortcut in a rich text box, and it should keep reaching the control. Plain Ctrl+Up and Ctrl+Down normally move the caret by paragraph, and that is what gets given up once there is something to recall. While the list is empty the new branch is not taken, so the keys fall through to the same typing check and the control's default. When the branch is taken I set `e.Handled`, otherwise the control would move the caret after I have placed it.

Two limits are deliberate. Changes made to a recalled text are lost when the user steps away from it, because only the unsent draft is saved. Sending a recalled text also abandons the draft, since the box is cleared on send as it always has been. Recalling does not call `DoTyping` by itself; the next ordinary key finds text in the box and goes through the existing check.

A test should pin down the walk above, including both ends and the returned draft. It should also cover two equal sends in a row giving one entry, twenty-one different sends leaving the second as the oldest reachable, and Ctrl+Up before any send leaving the box alone. A multi-line text is worth including, to confirm that it comes back whole with the caret at its end.

@@ -92,6 +92,17 @@
         /// 0 means accepted, and each unaccepted call adds one. SetTimeout forces the count to 2.
         /// </summary>
         private int m_nWaitCount = 0;
+        /// <summary>
+        /// The number of sent texts kept for recall. The oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxSentTexts = 20;
+        private List<string> m_oSentTexts = new List<string>();
+        /// <summary>
+        /// Position in m_oSentTexts of the text shown in the message box. It equals the count while
+        /// the box holds the user's own unsent text.
+        /// </summary>
+        private int m_nSentIndex = 0;
+        private string m_strDraft = "";
 
         /// <summary>
         /// The chat manager's status event is subscribed to here, so the manager keeps a reference
@@ -244,12 +255,44 @@
                 // The sent text is logged as Self under this user's name, with the same timestamp
                 // kept in m_dtLastMessage.
                 m_oHistory.WriteMessageLog(m_dtLastMessage, m_strMyName, clsMessageHistory.MessageFrom.Self, txtMessage.Text);
+                RememberSentText(txtMessage.Text);
                 txtMessage.Text = "";
                 txtMessage.Focus();
 
                 if (MessageReminder != null)
                     MessageReminder();
             }
+        }
+
+        /// <summary>
+        /// Stores a sent text for recall, unless it repeats the one sent just before it.
+        /// </summary>
+        private void RememberSentText(string strText)
+        {
+            if (m_oSentTexts.Count == 0 || m_oSentTexts[m_oSentTexts.Count - 1] != strText)
+                m_oSentTexts.Add(strText);
+            if (m_oSentTexts.Count > MaxSentTexts)
+                m_oSentTexts.RemoveAt(0);
+
+            m_nSentIndex = m_oSentTexts.Count;
+        }
+
+        /// <summary>
+        /// Steps back (-1) or forward (1) through the sent texts and stops at either end. The unsent
+        /// text is saved when the user steps away from it and returns after the newest sent text.
+        /// </summary>
+        private void RecallSentText(int nStep)
+        {
+            int nIndex = m_nSentIndex + nStep;
+            if (nIndex < 0 || nIndex > m_oSentTexts.Count)
+                return;
+
+            if (m_nSentIndex == m_oSentTexts.Count)
+                m_strDraft = txtMessage.Text;
+
+            m_nSentIndex = nIndex;
+            txtMessage.Text = (nIndex == m_oSentTexts.Count ? m_strDraft : m_oSentTexts[nIndex]);
+            txtMessage.SelectionStart = txtMessage.Text.Length;
         }
 
         public void AddIncomingText(string strText)
@@ -386,6 +429,12 @@
             // therefore stops notices, and only the next key starts them.
             if (e.KeyCode == Keys.Enter && e.Control == true)
                 btnSend_Click(this, null);
+            else if (m_oSentTexts.Count > 0 && (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down)))
+            {
+                // Handled keeps the box from also moving the caret by a paragraph.
+                RecallSentText(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
             else if (txtMessage.Text.Trim().Length > 0 && m_strMyName != null)
                 DoTyping();
             else
